A user whose display name is missing is extracted with an empty full name, even when the source record holds a first, middle or last name. A display name of only spaces is passed on as it stands. Anything downstream that shows or matches users by full name then gets a blank for someone whose name is known.

When the display name is blank, the full name should be built from whichever name parts are filled in, and be empty only if none are. A display name that holds text must come through exactly as it does today.

The full name on the packet comes from one expression today: Input.Display_Name, with string.Empty when it is null. First, middle and last name are mapped separately right after it, so the converter has the pieces of a usable name in hand and still sends out an empty full name. The fallback only guards against null and makes no attempt to find a better value.

The null check also misses a close relative of the same problem. A display name that is an empty string or a run of spaces is not null, so it passes through the ?? untouched. For a consumer that is no more useful than a missing one, so I want all three forms treated alike. string.IsNullOrWhiteSpace is the natural test, and it replaces the null check instead of sitting beside it.

Take a user with a null Display_Name, First_Name "Jane", a null Middle_Name and Last_Name "Doe". The present expression gives FullName "", and the new one gives "Jane Doe". If Display_Name is "J. Doe" with the same parts, both give "J. Doe", because a display name with text in it is returned before the parts are looked at. I return it without trimming, since cleaning up names that already work is a different decision and would alter packets nobody asked to change.

The joining needs some care. Plain interpolation of the three parts would leave a double space whenever the middle name is absent, which is probably common, and stray spaces at the ends when the first or last name is absent. So I collect only the parts that hold text, trim each one, and join them with a single space. A user with only a last name gets just that last name. Trimming applies to the composed value alone; FirstName and MiddleName keep their own Coalesce mapping, and a part with padding still reaches those fields the way it does now.

I read the raw properties of Input in the new method and do not reuse the results of Coalesce. What Coalesce does with blank text is defined elsewhere and would still have to be checked, and the composed name should not hinge on it. Testing each part with IsNullOrWhiteSpace settles the question on the spot. I also considered falling back to the email when every part is blank, but an address is not a name, and it already travels in its own field. An empty string remains the honest answer there.

That leaves one corner where the result changes without a name being found. If Display_Name is three spaces and all the parts are blank, FullName is those three spaces today and becomes an empty string. I think that is right, since it lines up with what a null display name gives in the same situation, and joining an empty list yields string.Empty without a special case. FullName is still never null.

I make this the plain behaviour and not a switch. The active and the archived user agents both derive from this class and differ only in their cache and status provider, so a setting would have to be turned on for each of them, and I see no reason for either to prefer a blank name. The logic goes in a private static method that takes the UserJson, which keeps ConvertItemAsync a flat list of assignments and leaves the members those agents inherit alone. The comments need to follow: the one above the assignment says a missing display name becomes an empty string, which stops being true, and the header and class summary should mention the fallback.

Tests should pin down a filled display name coming through unchanged, including one with surrounding spaces; null, empty and whitespace display names each falling back to the parts; a missing middle name leaving a single space; one lone part giving just that part; and everything blank giving an empty string. One check that Input.Display_Name is unaltered after conversion is also worthwhile, because the packet carries the serialized source JSON and that record should keep showing what the source really held.

@@ -2,6 +2,7 @@
  * Extracts users from Practice Panther. GetItemsAsync hands the injected cache straight to the
  * base Agent as the item sequence. ConvertItemAsync turns each UserJson into one UserPacket frame
  * that carries the mapped name and email fields, a packet status and the serialized source JSON.
+ * A blank display name is replaced by a full name composed from the name parts.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Extract users from Practice Panther.
     /// No FeatureDependency is applied.
+    /// Users without a display name get a full name built from their first, middle and last names.
     /// </summary>
     internal class UserAgent <
         TCache,
@@ -56,11 +58,13 @@
                 Input.Id;
             ReturnValue.Original.Status =
                 Status;
-            // A missing display name becomes an empty string rather than null, while the name
-            // parts and email go through Coalesce instead.
+            // A blank display name falls back to the joined name parts, and the result is an empty
+            // string rather than null when those are blank too. The name parts and email go
+            // through Coalesce instead.
             ReturnValue.Original.FullName =
-                Input.Display_Name
-                ?? string.Empty;
+                ComposeFullName (
+                    Input
+                    );
             ReturnValue.Original.FirstName =
                 Input.First_Name.Coalesce ();
             ReturnValue.Original.MiddleName =
@@ -88,6 +92,42 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the display name unchanged when it holds text. Otherwise joins the first, middle
+        /// and last names with single spaces, leaving out blank parts.
+        /// </summary>
+        private static
+        string ComposeFullName (
+            UserJson Input
+            )
+        {
+            if (!string.IsNullOrWhiteSpace (Input.Display_Name))
+            {
+                return
+                    Input.Display_Name;
+            }
+
+            var NameParts = new List <
+                string > ();
+
+            foreach (var Part in new [] { Input.First_Name, Input.Middle_Name, Input.Last_Name })
+            {
+                if (!string.IsNullOrWhiteSpace (Part))
+                {
+                    NameParts.Add (
+                        Part.Trim ()
+                        );
+                }
+            }
+
+            // Joining an empty list gives an empty string, so the result is never null.
+            return
+                string.Join (
+                    " ",
+                    NameParts
+                    );
+        }
+
         protected override
         IAsyncEnumerable <
             UserJson > GetItemsAsync (
